The volume settings only take effect the next time something is played. Turning music off leaves the current track playing, and turning it back on stays silent until a new scene starts a track. Turning effects and ambient off leaves the ambient loop and any running effects audible. Values between 0 and 1 are stored but change nothing. Each setting should take effect the moment it is changed. Switching music or ambient back on should resume the loop last asked for, unless it was explicitly stopped. Values in between should act as real levels.

Right now the two volume properties are thin wrappers around PlayerPrefs. The getter reads the stored float with a default of 1, and the setter writes it and does nothing else. The only places that look at the values are the play calls. PlaySFX returns -1 when SFX_SENVolume equals 0. PlayMusic and PlaySEN only start their loop when the matching value is above 0. So a setting is consulted once, when a sound starts, and never again while that sound plays.

That causes three visible problems. First, if the player turns music off in a menu, _musicSource keeps looping whatever it was playing, because nothing stops it. Second, if music was off when GameSceneManager, StorySceneBase or UI_Manager called PlayMusic, the call was skipped entirely, and the id it asked for is not kept anywhere. Turning music back on therefore gives silence until the next scene happens to call PlayMusic. The ambient loop has the same two problems with PlaySEN, which MainMenu calls with the loaded back scene id. Third, the settings are floats, yet a value like 0.5 behaves exactly like 1, because no source volume is ever derived from it.

The cause is that the manager does not remember what was requested, and the setters never reach the sources. To fix this, I have the manager keep the last requested music id and ambient id in two ints, _musicId and _senId. They start at -1, which matches how this class already uses -1 to mean "nothing". PlayMusic and PlaySEN store the id before checking the volume, so a request made while muted is remembered. StopMusic and StopSEN reset the id to -1. An explicit stop is a statement that nothing should play, and turning the volume back on afterwards must not bring the loop back.

Each setter still writes to PlayerPrefs under the same key, so saved data keeps its meaning. After writing, the setter calls a private apply method. For music, the apply method hands the source, the clip array, the remembered id and the new value to one shared helper. That helper also serves the ambient loop. A value of 0 or below stops the source. A positive value sets the source volume and, if the source is not playing and an id is remembered, assigns the clip and starts it. I chose one helper because music and ambient are two identical looping sources that differ only in their clip array and id. Keeping both in sync by hand would invite drift.

I considered pausing the loop instead of stopping it, so that it continues from the same position. The existing code, however, restarts the clip on every PlayMusic call and never uses pause anywhere. Stopping and restarting from the beginning matches that. It also means a stopped source never holds a paused clip that a later play request would have to reason about.

Effects need different handling. They are one-shots: this class never sets loop on the pool sources, and each PlaySFX call picks a free source. When SFX_SENVolume goes to 0, the apply method stops every pool source that is playing. Nothing resumes them later, because replaying a landing or hit sound after the fact would be wrong. When the value stays positive, the running effects get their volume recomputed so the new level is heard at once. The ambient loop goes through the shared helper with the same value, since the setting covers both.

To recompute an effect's volume, I need everything it was built from. _sfxVolumesArr already holds the volume passed to PlaySFX. SetSFXUserVolume, however, writes its scaled result straight into the source and keeps the factor nowhere. If the setting changed afterwards, the user factor would be lost. So I add _sfxUserVolumesArr, allocated in Awake next to the other per-source arrays. PlaySFX resets the entry to 1 for each new effect, and SetSFXUserVolume stores its factor there. A small getSFXVolume method multiplies the played volume, the user factor and the setting. PlaySFX, SetSFXUserVolume and the apply method all use it, so the three paths cannot disagree.

PlaySFX reads SFX_SENVolume once into a local. It uses that local both for the early return and for the source volume. The early return keeps its exact comparison against 0, so the -1 contract documented on the class is unchanged. For the loops, PlayMusic and PlaySEN now also set the source volume from the setting before playing. Without that, a source would keep whatever volume it last had.

Here are two examples of the difference. Suppose music is at 0 when a level calls PlayMusic with id 3. Today nothing plays; then the player sets MusicVolume to 1 and still hears nothing. With the new code, _musicId becomes 3 during the muted call. When the setter runs, the helper finds the source idle, assigns MusicClipsArr[3] and plays it at volume 1. In the second example, SFX_SENVolume is 0.5 and FallingObject plays clip 57 at a random volume of 0.3. Today the source volume is 0.3; with the new code it is 0.3 times 1 times 0.5, which is 0.15. With the setting at 1, both versions give 0.3, so for the values the menus store today, effect loudness does not change.

For the same reason, loop volumes were 1 before and are 1 now when the setting is 1. Setting a volume to the value it already has, while the loop is playing, only reassigns the same volume; the playing check keeps the clip from restarting. IsPlayingSFX, StopSFX and SetSFXPitch still accept -1 as before. An id held by a caller, such as the one SFX_Enabler keeps, simply reports not playing after a mute. That is the same state it reaches when a clip ends on its own, and callers like MainCharacter already expect it.

There are a few edge cases. A negative stored value counts as off in the setters, matching the greater-than-zero checks in PlayMusic and PlaySEN. If the ambient id is requested while effects are off and a different ambient is requested later, only the last one is remembered, which is the one that should play. The follow transforms need no change: the Update loop already skips sources that are not playing, so a stopped effect stops panning by itself. The setters run against sources that Awake creates. Since Instance is only set in Awake, anything reaching the manager through it finds the sources in place.

The doc comments on both properties currently say 0 (off) or 1. They would become false, so I rewrite them to describe a level from 0 to 1 that applies at once. The class summary gains a sentence about remembered loops resuming. The summary on SetSFXUserVolume mentions that the result sits under the effects setting.

A test should pin down the following behaviour. Setting MusicVolume to 0 while a track plays leaves no music source playing. Setting it back to 1 plays the last requested clip again, but not after StopMusic. A PlaySEN call made while SFX_SENVolume is 0 starts its clip as soon as the value becomes positive. Muting effects stops every pool source, and raising the value does not restart them. Finally, with the setting at 0.5, an effect played at volume 1 ends up with a source volume of 0.5. The menu test's check on playing AudioSources is the natural place for the loop cases.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Plays effects (SFX) on a small pool of sources, one music and one ambient (SEN) loop.
+/// Volume settings apply at once to what plays; the music and ambient loop last asked for
+/// are remembered, so turning a volume back on resumes them unless they were stopped.
 /// A played effect is known by its source id; -1 means nothing plays (effects off or no free
 /// source) and is ignored by the calls that take an id.
 /// </summary>
@@ -17,7 +19,9 @@
 	
 	private AudioSource[] _sfxSourcesArr;
 	private Transform[] _followTrArr;
-	private float[] _sfxVolumesArr;
+	private float[] _sfxVolumesArr;		// volume each effect was played with
+	private float[] _sfxUserVolumesArr;	// scale set by SetSFXUserVolume, 1 when played
+	private int _musicId = -1, _senId = -1;	// last requested loops, kept while muted so they can resume
 	private AudioSource _musicSource, _senSource;
 	
 	private string _sfxSenVolumeString = "SFX_SENVolume";
@@ -34,6 +38,7 @@
 		_sfxSourcesArr = new AudioSource[SFXSourcesCount];
 		_followTrArr = new Transform[SFXSourcesCount];
 		_sfxVolumesArr = new float[SFXSourcesCount];
+		_sfxUserVolumesArr = new float[SFXSourcesCount];
 		for (int i = 0; i < SFXSourcesCount; i++)
 			_sfxSourcesArr[i] = gameObject.AddComponent<AudioSource>();
 		
@@ -45,25 +50,75 @@
 	#endregion
 	
 	#region - Volumes -
-	/// <summary> Effects and ambient: 0 (off) or 1, kept in PlayerPrefs. </summary>
+	/// <summary> Effects and ambient: 0 (off) to 1, kept in PlayerPrefs. Applies at once to what plays. </summary>
 	public float SFX_SENVolume
 	{
 		get { return PlayerPrefs.GetFloat(_sfxSenVolumeString, 1); }
-		set { PlayerPrefs.SetFloat(_sfxSenVolumeString, value); }
-	}
-	
-	/// <summary> Music: 0 (off) or 1, kept in PlayerPrefs. </summary>
+		set
+		{
+			PlayerPrefs.SetFloat(_sfxSenVolumeString, value);
+			applySFX_SENVolume(value);
+		}
+	}
+	
+	/// <summary> Music: 0 (off) to 1, kept in PlayerPrefs. Applies at once to what plays. </summary>
 	public float MusicVolume
 	{
 		get { return PlayerPrefs.GetFloat(_musicVolumeString, 1); }
-		set { PlayerPrefs.SetFloat(_musicVolumeString, value); }
+		set
+		{
+			PlayerPrefs.SetFloat(_musicVolumeString, value);
+			applyMusicVolume(value);
+		}
+	}
+	
+	// muted effects stop for good (they are one shots), the ambient loop resumes when unmuted
+	private void applySFX_SENVolume(float volume)
+	{
+		for (int i = 0; i < _sfxSourcesArr.Length; i++)
+		{
+			if (!_sfxSourcesArr[i].isPlaying)
+				continue;
+			if (volume > 0)
+				_sfxSourcesArr[i].volume = getSFXVolume(i, volume);
+			else
+				_sfxSourcesArr[i].Stop();
+		}
+		applyLoopVolume(_senSource, SENClipsArr, _senId, volume);
+	}
+	
+	private void applyMusicVolume(float volume)
+	{
+		applyLoopVolume(_musicSource, MusicClipsArr, _musicId, volume);
+	}
+	
+	// above 0: sets the volume and starts the last requested clip if idle; otherwise stops the source
+	private void applyLoopVolume(AudioSource source, AudioClip[] clipsArr, int id, float volume)
+	{
+		if (volume > 0)
+		{
+			source.volume = volume;
+			if (id >= 0 && !source.isPlaying)
+			{
+				source.clip = clipsArr[id];
+				source.Play();
+			}
+		}
+		else
+			source.Stop();
+	}
+	
+	private float getSFXVolume(int sourceId, float sfxSenVolume)
+	{
+		return _sfxVolumesArr[sourceId] * _sfxUserVolumesArr[sourceId] * sfxSenVolume;
 	}
 	#endregion
 	
 	#region - SFX -
 	public int PlaySFX(int id, float volume = 1)
 	{
-		if (SFX_SENVolume == 0)
+		float sfxSenVolume = SFX_SENVolume;
+		if (sfxSenVolume == 0)
 			return -1;
 		
 		for (int i = 0; i < _sfxSourcesArr.Length; i++)
@@ -72,8 +127,9 @@
 			{
 				_followTrArr[i] = null;
 				_sfxVolumesArr[i] = volume;
+				_sfxUserVolumesArr[i] = 1;
 				_sfxSourcesArr[i].clip = SFXClipsArr[id];
-				_sfxSourcesArr[i].volume = volume;
+				_sfxSourcesArr[i].volume = getSFXVolume(i, sfxSenVolume);
 				_sfxSourcesArr[i].pitch = 1;
 				_sfxSourcesArr[i].pan = 0;
 				_sfxSourcesArr[i].Play();
@@ -113,11 +169,14 @@
 			_sfxSourcesArr[sourceId].pitch = pitch;
 	}
 	
-	/// <summary> Scales the volume the effect was played with. </summary>
+	/// <summary> Scales the volume the effect was played with, under the effects volume setting. </summary>
 	public void SetSFXUserVolume(int sourceId, float userVolume)
 	{
 		if (sourceId >= 0)
-			_sfxSourcesArr[sourceId].volume = _sfxVolumesArr[sourceId] * userVolume;
+		{
+			_sfxUserVolumesArr[sourceId] = userVolume;
+			_sfxSourcesArr[sourceId].volume = getSFXVolume(sourceId, SFX_SENVolume);
+		}
 	}
 	
 	public bool IsPlayingSFX(int sourceId)
@@ -146,30 +205,38 @@
 	#region - Music / SEN -
 	public void PlayMusic(int id)
 	{
-		if (MusicVolume > 0)
+		_musicId = id;
+		float musicVolume = MusicVolume;
+		if (musicVolume > 0)
 		{
 			_musicSource.clip = MusicClipsArr[id];
+			_musicSource.volume = musicVolume;
 			_musicSource.Play();
 		}
 	}
 	
 	public void StopMusic()
 	{
+		_musicId = -1;
 		_musicSource.Stop();
 	}
 	
 	/// <summary> Plays the ambient loop of a back scene (BackScnenNames id). </summary>
 	public void PlaySEN(int id)
 	{
-		if (SFX_SENVolume > 0)
+		_senId = id;
+		float senVolume = SFX_SENVolume;
+		if (senVolume > 0)
 		{
 			_senSource.clip = SENClipsArr[id];
+			_senSource.volume = senVolume;
 			_senSource.Play();
 		}
 	}
 	
 	public void StopSEN()
 	{
+		_senId = -1;
 		_senSource.Stop();
 	}
 	#endregion
